When device motion starts being ignored while the 3D controller is still deflected, the input service keeps the last non-zero values it was given. Nothing tells it to stop, so the view can drift on after the main window loses focus, the device is disabled, Stop is called, walk-through mode is entered or the application becomes busy. Whenever motion stops being accepted, a view that is moving should come to rest: at once for the first four, and at the next device event for the busy state. A view already at rest should receive nothing extra.

The gate at the top of MotionEvent decides whether a device event counts. It needs _running, _windowActivated, a free BusyState and a navigation mode other than WalkThruMode. If any of these fails, the method does nothing at all. That is right for new motion, but it says nothing about motion that is already under way, and that is where the trouble lies.

The comment above the BeginInvoke call gives the contract: an all-zero list is sent even when nothing passes the dead zone, because that is what stops motion. So the receiver holds on to the last values until it is told otherwise. A closed gate also blocks the all-zero list, which means that the one message able to end the movement is dropped together with the rest.

Take a user who holds the controller so that slot 0 of _accum is 0.5, and who then switches to another window. Today _window_Deactivated sets _windowActivated to false and returns. The last thing queued is the list with 0.5 in it. When the controller is released, any event that still arrives meets a closed gate, so the input service is left with 0.5 and the view probably keeps sliding until the window is active again and a new event comes in.

With the new behaviour the same deactivation also calls HaltMotion. The flag _inMotion is true because slot 0 was 0.5, so the six slots are set to zero, the flag is cleared and one update is queued. The input service then receives six zeros and the view comes to rest. A second deactivation, or a blocked event afterwards, finds _inMotion false and queues nothing.

The second example is a controller at rest. The last accepted event left all six slots at 0, so HasMotion returned false and _inMotion is false. If the window is now deactivated, the present code sends nothing and the new code sends nothing either. I want that symmetry, since an unconditional zero on each focus change or each ignored event would be noise for the input service, and in walk-through mode it would be a steady stream of it.

The obvious smaller fix is to let MotionEvent send zeros whenever the gate is closed. I do not think that is enough by itself. It relies on another device event arriving after the gate closes, and an inactive window may well get none, because the events come from messages that reach the window. The places that close the gate therefore have to act themselves: the Deactivated handler, Stop, and the branch that handles a disabled device.

Navigation mode needs a little more, because nothing in the class reacts when it changes; the value is only read at each event. IntItem already offers OnValueChanged, and Init uses it for _spaceballActive, so I subscribe _navigationMode in the same way and halt when the new value is WalkThruMode. Other modes leave the gate as it was, so they need no reaction and motion carries on across such a change.

The busy state is the exception. All I see used of BusyState is the isBusy query, so I have nothing to subscribe to. Here the halt does hang on the next device event: MotionEvent finds the gate closed and calls HaltMotion. Releasing the controller should itself raise an event, so the movement ends then at the latest. A polling timer would tighten this, but it would add a moving part for little gain, and it would probably not tick while the interface thread is blocked.

I reuse the shared list instead of building a separate list of zeros. OnUpdategfx receives the same _accum instance each time, so an update that is queued but has not run yet reads whatever the list holds when it runs. Clearing the list in HaltMotion therefore turns such a pending update into a stop as well. With a separate list the pending one would still deliver 0.5 first, and correctness would hang entirely on the order of the queue.

The order inside the handlers matters too. Each one closes its own condition before it calls HaltMotion, so an event handled afterwards cannot start the movement again. Init also sets up the enable handler early and applies the current enable value at once. If the device is disabled at that point, HaltMotion is called very early, but _inMotion starts out false and the method returns before it touches the list or queues anything.

For accepted events the outcome stays as it is. The gate has the same four conditions in the same order, now in IsMotionAllowed, the slots are reset before anything is computed, and the update is queued with the same delegate and argument through QueueUpdate. The only addition is that _inMotion records whether any slot is non-zero. An accepted all-zero event clears it, so a normal release leaves nothing to halt later.

Some things still have to be checked. The data-store notifications probably arrive on the same thread as the window events; if they do not, _inMotion and the list share the same exposure that _running already has. On entering walk-through mode, the input service gets one all-zero update shortly after the mode has changed. That should be harmless, since zeros are what it gets on every release, but it is worth a look on the receiving side.

The class is registered as the service class for ISpaceBallService, so I keep the public surface as it stands. Stop has the same signature and still leaves the device subscribed, but it now also ends a movement in progress, and its summary has to say so. The summary on the enable handler claims that later toggles only flip the flag and show or hide the monitor, which would become untrue, so it changes as well.

A test should use a fake input service that records copies of the values it gets, as the list itself is reused. After an accepted event with a non-zero slot, each of deactivation, Stop, disabling and a change to WalkThruMode should yield a final all-zero call without any further device event, and the busy state should yield one at the next event. Repeating the trigger should add no call. From rest, none of them should produce a call, and reactivation followed by a new event should move the view as before.

@@ -41,6 +41,11 @@
         /// ignored while the main window is not active.
         /// </summary>
         private bool _windowActivated = false;
+        /// <summary>
+        /// True while the last values queued for the input service were not all zero, so the view
+        /// is still moving and needs an all-zero update before further events may be ignored.
+        /// </summary>
+        private bool _inMotion = false;
 
         /// <summary>
         /// Navigation mode value for which all device motion is ignored.
@@ -71,6 +76,7 @@
             _spaceballActive = new IntItem("Hardware/Controllers/Spaceball/Enable");
             _navigationMode = new IntItem("Navigation/Mode");
             _spaceballActive.OnValueChanged += new IntDelegate(_spaceballActive_OnValueChanged);
+            _navigationMode.OnValueChanged += new IntDelegate(_navigationMode_OnValueChanged);
             _window = window;
             // Applies the current enable value at once, so the device is opened at startup if it
             // is already enabled. _sbm is still null at this point, which is why the monitor is
@@ -115,6 +121,9 @@
         void _window_Deactivated(object sender, EventArgs e)
         {
             _windowActivated = false;
+            // An inactive window may never see the event for the released controller, so the
+            // motion is ended here.
+            HaltMotion();
         }
 
         void _window_Activated(object sender, EventArgs e)
@@ -123,23 +132,65 @@
         }
 
         /// <summary>
-        /// Only clears the running flag; the device stays subscribed and keeps raising events,
-        /// which are then ignored.
+        /// Clears the running flag and halts motion still in progress. The device stays subscribed
+        /// and keeps raising events, which are then ignored.
         /// </summary>
         public void Stop()
         {
             _running = false;
+            HaltMotion();
+        }
+
+        /// <summary>
+        /// Device motion is ignored in walk-through mode, so entering it ends the current motion.
+        /// </summary>
+        void _navigationMode_OnValueChanged(string @ref, int val)
+        {
+            if (val == WalkThruMode)
+            {
+                HaltMotion();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether device motion may reach the input service at this moment.
+        /// </summary>
+        private bool IsMotionAllowed()
+        {
+            return _running && _windowActivated && !BusyState.isBusy() &&
+                _navigationMode.Value != WalkThruMode;
+        }
+
+        /// <summary>
+        /// Brings a moving view to rest with a single all-zero update. Does nothing when the last
+        /// queued values were already zero, so it may be called repeatedly.
+        /// </summary>
+        private void HaltMotion()
+        {
+            if (!_inMotion)
+            {
+                return;
+            }
+            // The list is shared with updates that are still queued, so clearing it turns those
+            // into all-zero updates as well.
+            ClearAccum();
+            _inMotion = false;
+            QueueUpdate();
         }
 
         void MotionEvent(object sender, SbMouse.MotionEventArgs e)
         {
-            if (_running && _windowActivated && !BusyState.isBusy() &&
-                _navigationMode.Value != WalkThruMode)
+            if (!IsMotionAllowed())
+            {
+                // The busy state is only polled here, so motion it interrupts is halted on the
+                // next device event.
+                HaltMotion();
+            }
+            else
             {
                 // Resets every slot, so an axis below the dead zone sends zero rather than its
                 // previous value.
-                for (int i = 0; i < 6; i++)
-                    _accum[i] = 0.0f;
+                ClearAccum();
                 double maxSpaceballValue = 1600.0;
                 // The threshold is compared with the squared magnitude. For example, a dead zone
                 // of 0.5 gives 0.25 * 1600 = 400, so (12,12,12) with 432 passes and (10,10,10)
@@ -221,9 +272,40 @@
                 }
                 // Sent even when both vectors are null or below the dead zone, so the all-zero
                 // list stops motion.
-                Application.Current.Dispatcher.BeginInvoke(new UpdateGfx(OnUpdategfx), new object[] { _accum });
-            }
-        }
+                _inMotion = HasMotion();
+                QueueUpdate();
+            }
+        }
+
+        private void ClearAccum()
+        {
+            for (int i = 0; i < 6; i++)
+                _accum[i] = 0.0f;
+        }
+
+        /// <summary>
+        /// True when at least one of the six values would move the view.
+        /// </summary>
+        private bool HasMotion()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (_accum[i] != 0.0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the shared list for the input service on the application dispatcher.
+        /// </summary>
+        private void QueueUpdate()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new UpdateGfx(OnUpdategfx), new object[] { _accum });
+        }
+
         /// <summary>
         /// Passes the six values to the input service first, then writes them into the monitor's
         /// text boxes when the monitor exists.
@@ -245,7 +327,8 @@
 
         /// <summary>
         /// Any value other than 1 disables. The device wrapper is created and subscribed only on
-        /// the first enable; later toggles only flip the running flag and show or hide the monitor.
+        /// the first enable; later toggles only flip the running flag and show or hide the monitor,
+        /// and disabling also halts motion still in progress.
         /// </summary>
         private void _spaceballActive_OnValueChanged(string @ref, int val)
         {
@@ -270,6 +353,7 @@
             else
             {
                 _running = false;
+                HaltMotion();
 
                 if (_sbm != null)
                 {
